The whole final fight runs inside one long Update. Its eight steps are known only by bare numbers in _Etat, and the check that starts the T-rex's roar relies on an else attached to a brace-less pair of ifs. Changing one step means reading through all the others first. Restructure it so that each step of a round can be found, read and changed on its own, and so that state values are readable wherever they are set or tested. The fight must play exactly as it does today, including passing through several steps in one frame, and _Etat must stay a public int with the same values.

Update holds the entire round as a run of if blocks keyed on _Etat. The waiting test compares it with 0, the charge with 1, the roar with 2, and so on up to 7, which restores play and goes back to 0. Each transition is a bare assignment such as _Etat = 6, so to learn where a step leads I have to search for the block that tests the same number. The values mean nothing where they are written.

The charge step is the most awkward of them. It is an if on _Etat with no braces, directly followed by an if on the distance, and then an else. The language binds that else to the distance test, which is the intended result, but a comment has to say so. Anyone who adds a statement between the two ifs changes what state 1 does without any warning.

I want one method per state, called from Update in the order 0 to 7. The order is not cosmetic. The blocks are independent ifs rather than an else chain, so a frame that enters at 3 goes on to 4 or 5 and then into 6. Calling the methods in the same sequence, each testing _Etat for itself when it runs, keeps that chain intact.

A switch on _Etat looks like the obvious shape, but it selects one case per frame. With it, the result of the button would be read in one frame, the animation started in the next and the waiting step reached in a third. That is a small delay, yet it is a change in the fight, and the request rules it out. Looping the switch until the state stops changing would be worse, because 7 leads to 0 and today state 0 is only looked at again on the following frame.

For the numbers I prefer private integer constants to an enum. _Etat is a public int on a serializable MonoBehaviour, and I know that the tests for this phase compare it with 0. An enum would change the field's type for anyone who assigns or reads it as a number. Constants with the values 0 to 7 give readable names inside the class and leave the field exactly as it is. Being constants, they are not serialized as fields of the component either.

I keep the test of _Etat inside each method instead of putting it in front of each call. The waiting step needs more than the state anyway: it also looks at _Timer, a random bound and _TrexDansCage. Update then becomes a plain list of steps, and each method states its own condition. Most of the existing bodies also keep their shape, which makes the behaviour easier to compare.

The waiting condition stays in its present order. Random.Range(8, 14) is evaluated on every frame, even when _Etat is not 0, because it stands to the left of the state test. Drawing a new bound each frame pulls the wait towards its lower end, and that may deserve attention some day. It is a question of pacing, though, and moving the state test in front would also alter how many random numbers are consumed. I leave both alone.

In the charge step I split the two outcomes into two small methods, one that brings the camera closer and one that starts the roar, and the distance test chooses between them inside proper braces. The comment about the pairing of the else then has nothing left to explain. The comment about the 2 units per frame moves along with the camera code, because it is still true.

Take _Etat at 1 with the camera 31 units from the T-rex. Today the distance is above 30, so _PosCam becomes a direction of length 2, the camera shifts by it, AutoMove is called and _Etat stays at 1. With the new structure the same statements run and the state is still 1. At exactly 30 units the comparison is false in both forms: the button script is enabled, its position is randomised, the Cri animation is started and _Etat becomes 2. The roar step is then checked in that same frame, as it is now.

Now take _Etat at 3 with _CliqueBouton true and _IsInBoue false. Today the state goes to 4, the flag is cleared, EsquiveSansChute plays and the state goes to 6, where the two-second test runs at once. Under the new calls the result step sets the same 4, the dodge step plays the same animation and sets 6, and the waiting step runs after it in the same frame. With _CliqueBouton false the route is 5 instead: Croque plays, _Mort becomes true, and the state again reaches 6.

The result step can also lose some repetition. It tests the flag for true, then tests it again for false, and clears it in both branches. A boolean has no third case, so a plain if and else followed by a single clearing assignment does the same job. Nothing between the test and the clearing reads the flag, so the moment at which it becomes false makes no difference.

Two steps place the demo camera by copying position and rotation from a tagged object, TrexCam2 in the result step and TrexCam after two seconds in the waiting step. I give that copy one helper that takes the tag. It still looks up both objects each time it is called, so it follows whatever is in the scene at that moment, exactly as the present lines do. Keeping references would be a separate decision and is not needed here.

Outside callers should notice nothing. Another script sets _IsInBoue to true through the component, and the main phase enables the component by name; the fields, the class name and the public methods they depend on stay. The new methods are private, and none of them carries the name of a Unity message, so the engine does not start calling them itself. The comment at the top of the class describes separate if blocks, so it has to describe the methods and their call order instead.

Tests should pin down the order above all. One Update starting at state 3 should leave _Etat at 6 while the chosen animation is playing, provided the T-rex still has lives, for both values of _CliqueBouton. Another should place the camera at 30 units and just beyond, and check that only the first starts the roar. A third should confirm that a finished round ends its frame at 0 and does not begin a new charge before the next Update.

@@ -2,15 +2,26 @@
  * Runs the final fight as a loop of states in _Etat. In state 0 the T-rex waits in the cage. In 1
  * it charges while a demo camera closes in. In 2 it roars with the QTE button live. State 3 reads
  * the button result, 4 or 5 plays a dodge or a bite, 6 waits, and 7 restores play and returns to
- * 0. The states are separate if blocks in order, so one frame can pass through several, for
- * example 3, then 4 or 5, then 6. _Timer and _Timer2 hold Time.time boxed as object and are cast
- * back to float.
+ * 0. Each state has its own method and Update calls them in order, so one frame can pass through
+ * several, for example 3, then 4 or 5, then 6. _Timer and _Timer2 hold Time.time boxed as object
+ * and are cast back to float.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class	Phase_Finale	: MonoBehaviour
 {
+	// The values of _Etat, in the order of a round. A round goes through either ETAT_ESQUIVE or
+	// ETAT_CROQUE, never both.
+	private	const int	ETAT_ATTENTE	= 0;
+	private	const int	ETAT_CHARGE		= 1;
+	private	const int	ETAT_CRI		= 2;
+	private	const int	ETAT_RESULTAT	= 3;
+	private	const int	ETAT_ESQUIVE	= 4;
+	private	const int	ETAT_CROQUE		= 5;
+	private	const int	ETAT_FIN_QTE	= 6;
+	private	const int	ETAT_RETOUR		= 7;
+	
 	public	bool	_isInCage;
 	public	object	_Timer;
 	public	object	_Timer2;
@@ -46,7 +57,7 @@
 		_IsInBoue	= false;
 		_CliqueBouton = false;
 		
-		_Etat	= 0;
+		_Etat	= ETAT_ATTENTE;
 		_Timer	= Time.time;
 		
 		_isInCage							= true;
@@ -85,10 +96,26 @@
 		if(!_TrexDansCage)
 			_Timer = 	Time.time;
 			
+		// Each call acts only while _Etat holds its own state. The order matters: when a state
+		// moves on to a later one, that one runs in the same frame.
+		EtatAttente	();
+		EtatCharge	();
+		EtatCri	();
+		EtatResultat	();
+		EtatEsquive	();
+		EtatCroque	();
+		EtatFinQTE	();
+		EtatRetour	();
+	}
+	/// <summary>
+	/// State 0. Waits for the charge delay, then starts the charge and the demo camera.
+	/// </summary>
+	private void	EtatAttente	()
+	{
 		// Random.Range with int arguments returns 8 to 13 and is drawn again each frame. The
 		// charge therefore comes somewhere between 8 and 14 seconds after _Timer, and only in
 		// state 0.
-		if(InGame.abs(Time.time - (float)_Timer) > Random.Range(8, 14) && _TrexDansCage == true && _Etat == 0)
+		if(InGame.abs(Time.time - (float)_Timer) > Random.Range(8, 14) && _TrexDansCage == true && _Etat == ETAT_ATTENTE)
 		{
 			InGame.TrexModeCharge	();
 			
@@ -105,43 +132,61 @@
 			GameObject.Find("Camera_Demo1").transform.position 	= InGame.LandevikInGame.transform.position; 
 			GameObject.Find("Camera_Demo1").transform.position += new Vector3(0, 6, 0);
 			GameObject.Find("Camera_Demo1").transform.LookAt(InGame.TrexInGame.transform.position + new Vector3(0, 5, 0));
-			_Etat = 1;
+			_Etat = ETAT_CHARGE;
 			
 			_Timer	= Time.time;
 			
 			_Timer2	= Time.time;
 		}
-		
-		// The else below pairs with the inner distance test. It runs only in state 1, once the
-		// camera is within 30 units of the T-rex.
-		if(_Etat == 1)
-		if(InGame.abs(Vector3.Distance(GameObject.Find("Camera_Demo1").transform.position, InGame.TrexInGame.transform.position)) > 30)
-		{
-			// Moves the camera 2 units per frame along the unit vector from Landevik to the T-rex.
-			// A camera 50 units away needs about ten frames to get under 30, less while the T-rex
-			// also advances.
-			_PosCam = InGame.TrexInGame.transform.position - InGame.LandevikInGame.transform.position;
-			_PosCam = Vector3.Normalize(_PosCam);
-			_PosCam *= 2;
-			GameObject.Find("Camera_Demo1").transform.position += _PosCam;
-			InGame.AutoMove	(InGame.TrexInGame, Vector3.Normalize((Vector3)InGame.GetDirection(InGame.TrexInGame)));
-		}
-		else
-		{
-			GameObject.Find("BoutonQTE").GetComponent<CB_Bouton_trex>().enabled = true;
-			InGame.RandPosBoutonQTE	();
-			
-			InGame.TrexInGame.GetComponent<AudioSource>().Play();
-			
-			InGame.JouerAnim(InGame.TrexInGame, "Cri");
-			_Etat = 2;
-		}
-		
-		// State 2 lasts until the Cri animation stops playing.
-		if(_Etat == 2 && InGame.TrexInGame.GetComponent<Animation>().IsPlaying("Cri") == false)
-			_Etat = 3;
-		
-		if(_Etat == 3)
+	}
+	/// <summary>
+	/// State 1. Closes in until the camera is within 30 units of the T-rex, then starts the roar.
+	/// </summary>
+	private void	EtatCharge	()
+	{
+		if(_Etat == ETAT_CHARGE)
+		{
+			if(InGame.abs(Vector3.Distance(GameObject.Find("Camera_Demo1").transform.position, InGame.TrexInGame.transform.position)) > 30)
+				RapprocherCamera	();
+			else
+				LancerCri	();
+		}
+	}
+	private void	RapprocherCamera	()
+	{
+		// Moves the camera 2 units per frame along the unit vector from Landevik to the T-rex.
+		// A camera 50 units away needs about ten frames to get under 30, less while the T-rex
+		// also advances.
+		_PosCam = InGame.TrexInGame.transform.position - InGame.LandevikInGame.transform.position;
+		_PosCam = Vector3.Normalize(_PosCam);
+		_PosCam *= 2;
+		GameObject.Find("Camera_Demo1").transform.position += _PosCam;
+		InGame.AutoMove	(InGame.TrexInGame, Vector3.Normalize((Vector3)InGame.GetDirection(InGame.TrexInGame)));
+	}
+	private void	LancerCri	()
+	{
+		GameObject.Find("BoutonQTE").GetComponent<CB_Bouton_trex>().enabled = true;
+		InGame.RandPosBoutonQTE	();
+		
+		InGame.TrexInGame.GetComponent<AudioSource>().Play();
+		
+		InGame.JouerAnim(InGame.TrexInGame, "Cri");
+		_Etat = ETAT_CRI;
+	}
+	/// <summary>
+	/// State 2. Lasts until the Cri animation stops playing.
+	/// </summary>
+	private void	EtatCri	()
+	{
+		if(_Etat == ETAT_CRI && InGame.TrexInGame.GetComponent<Animation>().IsPlaying("Cri") == false)
+			_Etat = ETAT_RESULTAT;
+	}
+	/// <summary>
+	/// State 3. Sets up the QTE scene and picks the dodge or the bite from the button result.
+	/// </summary>
+	private void	EtatResultat	()
+	{
+		if(_Etat == ETAT_RESULTAT)
 		{
 			// _CliqueBouton is read once, right after the button is disabled. True leads to a
 			// dodge in state 4, false leads to a bite in state 5, and the flag is cleared either
@@ -150,8 +195,7 @@
 			GameObject.Find("QTE_TREX_KATI").transform.position = InGame.LandevikInGame.transform.position;
 			GameObject.Find("QTE_TREX_KATI").transform.LookAt(InGame.CageCombatFinal.transform.position);
 			
-			GameObject.Find("Camera_Demo1").transform.position	= GameObject.FindWithTag("TrexCam2").transform.position;
-			GameObject.Find("Camera_Demo1").transform.rotation	= GameObject.FindWithTag("TrexCam2").transform.rotation;
+			PlacerCamera	("TrexCam2");
 			
 			InGame.ShowLandevikInGame	(false);
 			InGame.ShowTrexInGame	(false);
@@ -163,19 +207,19 @@
 			
 			InGame.TrexInGame.GetComponent<AudioSource>().Play();
 			
-			if(_CliqueBouton == true)
-			{
-				_Etat	= 4;
-				_CliqueBouton	= false;
-			}
-			else if(_CliqueBouton == false)
-			{
-				_Etat	= 5;
-				_CliqueBouton	= false;
-			}
-		}
-		
-		if(_Etat == 4)
+			if(_CliqueBouton)
+				_Etat	= ETAT_ESQUIVE;
+			else
+				_Etat	= ETAT_CROQUE;
+			_CliqueBouton	= false;
+		}
+	}
+	/// <summary>
+	/// State 4. Plays the dodge, with or without the T-rex falling in the mud.
+	/// </summary>
+	private void	EtatEsquive	()
+	{
+		if(_Etat == ETAT_ESQUIVE)
 		{
 			if(_IsInBoue == true)
 			{
@@ -187,41 +231,49 @@
 			else if(_IsInBoue == false)
 				GameObject.Find("QTE_TREX_KATI").GetComponent<Animation>().Play("EsquiveSansChute");
 			
-			_Etat = 6;
-		}
-		
-		if(_Etat == 5)
+			_Etat = ETAT_FIN_QTE;
+		}
+	}
+	/// <summary>
+	/// State 5. Plays the bite and marks the round as lost.
+	/// </summary>
+	private void	EtatCroque	()
+	{
+		if(_Etat == ETAT_CROQUE)
 		{
 			GameObject.Find("QTE_TREX_KATI").GetComponent<Animation>().Play("Croque");
 			_Mort	= true;
-			_Etat = 6;
-		}
-		
-		if(_Etat == 6)
+			_Etat = ETAT_FIN_QTE;
+		}
+	}
+	/// <summary>
+	/// State 6. Waits for the end of the QTE scene.
+	/// </summary>
+	private void	EtatFinQTE	()
+	{
+		if(_Etat == ETAT_FIN_QTE)
 		{
 			// After 2 seconds the camera jumps from the TrexCam2 view to the TrexCam view.
 			if(InGame.abs(Time.time - (float)_Timer) > 2)
-			{
-				GameObject.Find("Camera_Demo1").transform.position	= GameObject.FindWithTag("TrexCam").transform.position;
-				GameObject.Find("Camera_Demo1").transform.rotation	= GameObject.FindWithTag("TrexCam").transform.rotation;
-			}
+				PlacerCamera	("TrexCam");
 			
 			// With no lives left, the state ends 6 seconds after _Timer2. Otherwise it ends as
 			// soon as none of the three QTE animations is playing.
 			if(_TrexVie <= 0)
 			{
 				if(InGame.abs(Time.time - (float)_Timer2) > 6)
-				{
-					_Etat = 7;
-				}
+					_Etat = ETAT_RETOUR;
 			}
 			else if(!PlAnim	())
-			{
-				_Etat = 7;
-			}
-		}
-		
-		if(_Etat == 7)
+				_Etat = ETAT_RETOUR;
+		}
+	}
+	/// <summary>
+	/// State 7. Restores play and settles the outcome of the round.
+	/// </summary>
+	private void	EtatRetour	()
+	{
+		if(_Etat == ETAT_RETOUR)
 		{	
 			// The T-rex is placed on Landevik's position and the cage clamp is turned back on.
 			// With _TrexDansCage false, _Timer is held at the current time.
@@ -235,7 +287,7 @@
 			
 			InGame.ActiveCam("Main Camera");
 			_Timer = Time.time;
-			_Etat = 0;
+			_Etat = ETAT_ATTENTE;
 			
 			InGame.TrexModeTranquil	();
 			
@@ -261,6 +313,14 @@
 		}
 	}
 	/// <summary>
+	/// Gives the demo camera the position and rotation of the object with the given tag.
+	/// </summary>
+	private void	PlacerCamera	(string _Tag)
+	{
+		GameObject.Find("Camera_Demo1").transform.position	= GameObject.FindWithTag(_Tag).transform.position;
+		GameObject.Find("Camera_Demo1").transform.rotation	= GameObject.FindWithTag(_Tag).transform.rotation;
+	}
+	/// <summary>
 	/// Turns the T-rex toward Landevik in the same way as the charge in state 0.
 	/// </summary>
 	public void	TrexCharge	(GameObject _GO)
